Every label on the transfers screen, in the tab captions and across the player rows, repeats the same child and text component lookup, which buries what each column shows. Make that code concise so columns are easier to read and adjust, with the displayed content unchanged.

Each visible string here is written by the same chain: find a child by name, get its Text component, assign text. The tab loop does it once for the caption, and the row code does it seven times, for PlayerPos, PlayerName, PlayerAge, PlayerRating, PlayerClub, PlayerValue and, for the colour, PlayerPos again. Across the row's text lines, the only parts that differ are the child name and the value, and they sit at opposite ends of a long line.

I want one small private static helper that takes the parent object, the child name and the string. It has to be static because DrawPlayerRows is static, and the club search screen calls that method without a TransferScreen instance. A table of column names and value delegates would also remove the repetition, but it is heavier than six plain calls and the club column's conditional would read worse in it. The colour assignment stays as it is: it is the only one that sets something other than text, and having the helper return the component just for that would give every other call a result it ignores.

The results stay the same. For a player aged 24, the present line puts "24" on PlayerAge, and the call with Player.GetAge(playerID).ToString() puts the same "24" there. For a clubID of 0, PlayerClub still gets Translation.GetText("free-agent"), and any other clubID still gets Club.GetName(clubID). One ordering detail shifts: the value is now computed before the child is looked up. That could only matter if one of the two throws, and a missing child still fails with a null reference, as it does today.

The signature of DrawPlayerRows does not move, so its callers need nothing. A test should build a row with the named children and check all six texts plus the position colour, once for a player with a club and once for a free agent, and check that each tab keeps its translated caption.

@@ -24,7 +24,7 @@
 		{
 			ScreenTypes tabType = tabTypes[i];
 			GameObject tab = tabs.Find(tabButtons[i]).gameObject;
-			tab.transform.Find("Text").GetComponent<Text>().text = Translation.GetText(tabTexts[i]);
+			SetText(tab, "Text", Translation.GetText(tabTexts[i]));
 			if (tabType == type)
 				tabs.GetComponent<TabsBlue>().SelectTab(tab);
 			else
@@ -82,14 +82,20 @@
 			int playerID = id;
 			int clubID = Player.GetClubID(playerID);
 			GameObject row = ScoutScreen.AddRow(template, content, "Player" + playerID);
-			row.transform.Find("PlayerPos").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
+			SetText(row, "PlayerPos", Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true)));
 			row.transform.Find("PlayerPos").GetComponent<Text>().color = Player.GetPositionColour(playerID);
-			row.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
-			row.transform.Find("PlayerAge").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
-			row.transform.Find("PlayerRating").GetComponent<Text>().text = Player.GetRating(playerID).ToString();
-			row.transform.Find("PlayerClub").GetComponent<Text>().text = clubID != 0 ? Club.GetName(clubID) : Translation.GetText("free-agent");
-			row.transform.Find("PlayerValue").GetComponent<Text>().text = Helpers.GetValueText((int)Player.GetValue(playerID, false, date), true);
+			SetText(row, "PlayerName", Player.GetName(playerID, false));
+			SetText(row, "PlayerAge", Player.GetAge(playerID).ToString());
+			SetText(row, "PlayerRating", Player.GetRating(playerID).ToString());
+			SetText(row, "PlayerClub", clubID != 0 ? Club.GetName(clubID) : Translation.GetText("free-agent"));
+			SetText(row, "PlayerValue", Helpers.GetValueText((int)Player.GetValue(playerID, false, date), true));
 			row.GetComponent<Button>().onClick.AddListener(delegate { ModalController.Instance().ShowPlayerProfileModal(playerID); });
 		}
 	}
+
+	// Writes the text of the named child of a tab or a player row.
+	static void SetText(GameObject parent, string childName, string text)
+	{
+		parent.transform.Find(childName).GetComponent<Text>().text = text;
+	}
 }
